Several report tests only check part of what they claim to check. The RSMI test names RIS-0002 but checks only its first three columns, and recapitulates only Bond paper. February is never reported. The supplies ledger checks one issue, not the running balance across two. No stock card other than SN-001 is read. The multi-page and pending RIS tests never check that nothing spills onto the wrong page or into the wrong request. I want these cases covered so that quantities, totals, balances and page placement are all pinned against the existing fixture data.

The tests read whole PDFs through `Pdf.Text` and `Pdf.Info`, plus the stock card objects. Most assertions are regular expressions over the extracted text. They are strong where they are complete, as in the RIS-0001 line of the RSMI test, which runs from reference through unit cost to amount. Elsewhere they stop early. The RIS-0002 line is matched only up to `SN-001`, so a wrong quantity or amount on that row would pass. The recapitulation checks SN-001 but not SN-002, so summing by stock number is only half tested.

The fixture data already fixes what the missing values must be. RIS-0002 issues 3 pieces of SN-001, because the stock card test expects issue quantities 1, 7, 3 with RIS-0002 last. Bond paper costs 10.00 in March, so that row must read 3, 10.00, 30.00. Ballpen appears only on RIS-0001 among March issues, at 12 × 5.50 = 66.00, so its recapitulation row must give 12 pieces at 5.50 and 66.00. The recapitulation is built from issues only, so PO-0001 should not appear there either. That is cheap to assert next to the existing check on the issues page.

February is a month with data that no test reports. RIS-0099 is the one issue dated February. The stock card gives it an issue quantity of 1 and the College of Computer Studies as its office, so its code is CCS. A February RSMI should list RIS-0099, SN-001, Bond paper, pc, 1 and should leave out RIS-0001, RIS-0002 and PO-0001. Its recapitulation should carry SN-001 with 1 piece. I do not assert a unit cost for that row, because RIS-0099 comes before the 10.00 receipt in creation order. The cost it picks up is not something the fixture comments state, and guessing it would make the test depend on pricing behaviour I have not confirmed. The January test gets a matching check: its issues page must contain no RIS reference at all. Today it proves only that the page exists.

The supplies ledger test takes the receipt row and the first issue row. It checks the balance after the first issue: 93 left at 10.00, or 930.00. The running balance only shows itself across consecutive rows, though, and a calculation that happened to be right for one row could still be wrong after that. Two more rows follow from the numbers already there. The receipt row's balance must be 100 at 10.00, 1000.00, since 100 − 7 = 93 is how the existing comment explains the next row. The last row, RIS-0002, must issue 3 at 10.00 for 30.00 and leave 93 − 3 = 90 at 10.00, which is 900.00. Under the present lines a ledger that reset to 93 on every row would still pass. With these checks it fails.

The stock card test reads only SN-001. SN-002 is issued on RIS-0001 for 12 pieces to the College of Computer Studies. It is also requested on RIS-0007, but that request is pending, and a pending request has no issuer and so should leave no stock card row. I do not know every row on the SN-002 card, because a receipt probably sits there too. So I do not use an exact sequence as for SN-001. Instead I select the single RIS-0001 row with `Single`, check its quantity and office, and assert that no row refers to RIS-0007. Linq is already imported for `Select`, and xUnit's predicate overload of `DoesNotContain` covers the absence check. For SN-001 I also pin the count of four details, though the `Equal` sequences already fail on an extra row, since they compare every projected element.

On the RIS side, RIS-0001 is checked only for contents. Two items certainly fit one page, so I also check that the info reports one page and that the item list is closed with "*** NOTHING FOLLOWS ***", the same marker the pending tests already expect. That means keeping the PDF in a variable instead of passing it straight into `Pdf.Text`, as the RSMI tests already do.

For RIS-0002 the test checks the signatory block but not the header. The requestor is the CCS head, so the office line must read College of Computer Studies with code CCS, as it does for RIS-0001. That shows the office-head path resolves the same office as the signatory path.

The pending test looks only for SN-115 in the fifteen-item request. If a row in the middle were dropped, or a sixteenth leaked in, it would still pass. I loop over SN-101 to SN-115 and then assert that SN-116 is absent. I check SN-116 because SN-101 to SN-120 make up RIS-0005. A query that mixed up requests would most likely pull from that range. For the one-item request I assert that SN-001 does not appear, since the only line is the ballpen.

For RIS-0004 the test checks only the expiry. The five-day rule rests on the office being BC1 under OVPBSC. Asserting `Code:\s+BC1` ties the expiry to the office the report actually prints. A five-day expiry shown beside the wrong office would then be caught.

The twenty-item test proves that every item is on page one and that the purpose and signatures are on page two. It does not prove the reverse: that the purpose is not also on page one, and that no item is repeated on page two. Repeating the footer content or the item table on both pages is a typical pagination mistake. So I assert that page one has no "Purpose:" and page two has none of SN-101 to SN-120.

Two worked examples show what changes. For the March RSMI, a report that printed RIS-0002 with quantity 7 and amount 70.00 matches the present `RIS-0002\s+CCS\s+SN-001` and passes. It fails the new full-row pattern, which wants 3, 10.00 and 30.00. For the ledger, a ledger whose last row read 93, 10.00, 930.00, because the balance did not carry forward, passes today, since only `Details[1]` and `Details[2]` are examined. It fails the new check on `Details[3]`, which expects 90, 10.00, 900.00.

Most of the new assertions sit inside the existing facts, because they exercise the same fixture and the same generated document. The February RSMI and the SN-002 stock card are separate behaviours, a different month and a different item, so each gets its own `Fact`. Both keep the `[Collection("Database")]` setup the class already uses. No existing assertion is removed or loosened. The RIS-0002 row pattern is only made longer. Every existing comment stays true, and the ledger comment gains the second subtraction.

The rest can be checked quickly. The `Pdf.Info` pattern `Pages:\s+1\s` follows the form used for two pages. The RSMI row patterns keep the column order of the RIS-0001 rows they copy. The recapitulation pattern for SN-002 keeps the order of the SN-001 one: stock number, quantity, description, unit, cost, total.

@@ -12,8 +12,12 @@
         {
             // Request 1 has a requests_signatories row, so its approver comes from there rather
             // than from the office heads.
-            string text = Pdf.Text(new RequestBusinessLogic().GenerateRIS("RIS-0001"));
-
+            var pdf = new RequestBusinessLogic().GenerateRIS("RIS-0001");
+            string text = Pdf.Text(pdf);
+
+            // Two items fit easily on one page, and the list is closed off.
+            Assert.Matches(@"Pages:\s+1\s", Pdf.Info(pdf));
+            Assert.Contains("*** NOTHING FOLLOWS ***", text);
             Assert.Matches(@"RIS No\.:\s+RIS-0001", text);
             Assert.Matches(@"Office:\s+College of Computer Studies", text);
             Assert.Matches(@"Code:\s+CCS", text);
@@ -34,7 +38,8 @@
 
             Assert.Matches(@"RIS-0001\s+CCS\s+SN-001\s+Bond paper\s+pc\s+7\s+10\.00\s+70\.00", issued);
             Assert.Matches(@"RIS-0001\s+CCS\s+SN-002\s+Ballpen\s+pc\s+12\s+5\.50\s+66\.00", issued);
-            Assert.Matches(@"RIS-0002\s+CCS\s+SN-001", issued);
+            // RIS-0002 issues 3 pieces of Bond paper at 10.00, which comes to 30.00.
+            Assert.Matches(@"RIS-0002\s+CCS\s+SN-001\s+Bond paper\s+pc\s+3\s+10\.00\s+30\.00", issued);
             // PO-0001 is a receipt and RIS-0099 is dated February, so neither belongs among March
             // issues.
             Assert.DoesNotContain("PO-0001", issued);
@@ -44,6 +49,26 @@
             // 10.00 gives 100.00. RIS-0003 and RIS-0004 add nothing because they have no stock
             // card rows.
             Assert.Matches(@"SN-001\s+10\s+Bond paper\s+pc\s+10\.00\s+100\.00", recapitulation);
+            // Ballpen is issued only on RIS-0001, so its recapitulation is that one row: 12 at
+            // 5.50 gives 66.00.
+            Assert.Matches(@"SN-002\s+12\s+Ballpen\s+pc\s+5\.50\s+66\.00", recapitulation);
+            Assert.DoesNotContain("PO-0001", recapitulation);
+        }
+
+        [Fact]
+        public void RSMIOfFebruaryListsOnlyTheFebruaryIssue()
+        {
+            var pdf = new RSMIBusinessLogic().GenerateRSMI("February", 2026);
+            string issued = Pdf.Text(pdf, 1);
+            string recapitulation = Pdf.Text(pdf, 2);
+
+            // RIS-0099 is the only issue dated February, and it takes one piece of Bond paper.
+            Assert.Matches(@"RIS-0099\s+CCS\s+SN-001\s+Bond paper\s+pc\s+1\s", issued);
+            Assert.DoesNotContain("RIS-0001", issued);
+            Assert.DoesNotContain("RIS-0002", issued);
+            Assert.DoesNotContain("PO-0001", issued);
+            Assert.Contains("RECAPITULATION:", recapitulation);
+            Assert.Matches(@"SN-001\s+1\s+Bond paper\s+pc\s", recapitulation);
         }
 
         [Fact]
@@ -55,6 +80,8 @@
             // recapitulation page.
             Assert.Matches(@"Pages:\s+2\s", Pdf.Info(pdf));
             Assert.Contains("RECAPITULATION:", Pdf.Text(pdf, 2));
+            // The issues page is there, but it lists no request.
+            Assert.DoesNotContain("RIS-", Pdf.Text(pdf, 1));
         }
 
         [Fact]
@@ -75,6 +102,8 @@
 
             // User 3's office has no offices row, but the name is still printed.
             Assert.Matches(@"Name:\s+NORA NOBODY\s", noOffice);
+            Assert.Matches(@"Reference No\.:\s+ADJ-0002", noOffice);
+            Assert.DoesNotContain("ADJ-0001", noOffice);
         }
 
         [Fact]
@@ -91,6 +120,20 @@
             Assert.Equal(new[] { "College of Computer Studies", "", "College of Computer Studies", "College of Computer Studies" }, card.Details.Select(d => d.Office));
             Assert.Equal(new[] { "1", "0", "7", "3" }, card.Details.Select(d => d.IssueQty));
             Assert.Equal("01 Mar 2026", card.Details[1].Date);
+            Assert.Equal(4, card.Details.Count);
+        }
+
+        [Fact]
+        public void StockCardOfAnotherItemHoldsOnlyItsIssuedRequests()
+        {
+            var card = new StockCardsDataAccess().GetStockCard("SN-002");
+
+            Assert.Equal("Ballpen", card.Item);
+            var issue = card.Details.Single(d => d.Reference == "RIS-0001");
+            Assert.Equal("12", issue.IssueQty);
+            Assert.Equal("College of Computer Studies", issue.Office);
+            // Request 7 asks for five ballpens but is still pending, so nothing is issued yet.
+            Assert.DoesNotContain(card.Details, d => d.Reference == "RIS-0007");
         }
 
         [Fact]
@@ -99,12 +142,17 @@
             var card = new StockCardsDataAccess().GetSuppliesLegerCard("SN-001");
             var receipt = card.Details[1];
             var issue = card.Details[2];
+            var secondIssue = card.Details[3];
 
             Assert.Equal(4, card.Details.Count);
             Assert.Equal(new[] { "100", "10.00", "1000.00" }, new[] { receipt.ReceiptQty, receipt.ReceiptCost, receipt.ReceiptTotalCost });
+            Assert.Equal(new[] { "100", "10.00", "1000.00" }, new[] { receipt.BalanceQty, receipt.BalanceCost, receipt.BalanceTotalCost });
             Assert.Equal(new[] { "7", "10.00", "70.00" }, new[] { issue.IssueQty, issue.IssueCost, issue.IssueTotalCost });
             // 100 − 7 = 93 left, and 93 × 10.00 = 930.00.
             Assert.Equal(new[] { "93", "10.00", "930.00" }, new[] { issue.BalanceQty, issue.BalanceCost, issue.BalanceTotalCost });
+            // RIS-0002 then takes 3 more: 93 − 3 = 90 left, and 90 × 10.00 = 900.00.
+            Assert.Equal(new[] { "3", "10.00", "30.00" }, new[] { secondIssue.IssueQty, secondIssue.IssueCost, secondIssue.IssueTotalCost });
+            Assert.Equal(new[] { "90", "10.00", "900.00" }, new[] { secondIssue.BalanceQty, secondIssue.BalanceCost, secondIssue.BalanceTotalCost });
         }
 
         [Fact]
@@ -117,6 +165,8 @@
             // the head of its parent, OVPAA.
             Assert.Matches(@"DEAN DELA CRUZ\s+VERA VICE\s+IVAN ISSUER", subOffice);
             Assert.Matches(@"Dean\s+Vice President\s+Staff, PSMO", subOffice);
+            Assert.Matches(@"Office:\s+College of Computer Studies", subOffice);
+            Assert.Matches(@"Code:\s+CCS", subOffice);
             // OP has no parent, so its head approves, and the requestor is the head of AOP, the
             // office that names OP as parent.
             Assert.Matches(@"ANDREA ADMIN\s+PEDRO PRESIDENT\s+IVAN ISSUER", topOffice);
@@ -129,9 +179,14 @@
             string fifteenItems = Pdf.Text(new RequestBusinessLogic().GenerateRIS("RIS-0006"));
             string oneItem = Pdf.Text(new RequestBusinessLogic().GenerateRIS("RIS-0007"));
 
-            // Request 6 holds supplies 101 to 115.
-            Assert.Contains("SN-115", fifteenItems);
+            // Request 6 holds supplies 101 to 115, every one of them and no more.
+            for (int i = 101; i <= 115; i++)
+            {
+                Assert.Contains("SN-" + i, fifteenItems);
+            }
+            Assert.DoesNotContain("SN-116", fifteenItems);
             Assert.Matches(@"SN-002\s+pc\s+Ballpen\s+5\s", oneItem);
+            Assert.DoesNotContain("SN-001", oneItem);
             foreach (string text in new[] { fifteenItems, oneItem })
             {
                 Assert.Contains("*** NOTHING FOLLOWS ***", text);
@@ -149,6 +204,7 @@
             string text = Pdf.Text(new RequestBusinessLogic().GenerateRIS("RIS-0004"));
 
             // BC1 sits under OVPBSC, so the five-day rule applies: 02 March + 5 = 07 March.
+            Assert.Matches(@"Code:\s+BC1", text);
             Assert.Contains("*Request will expire on 07 March 2026", text);
         }
 
@@ -167,6 +223,12 @@
                 Assert.Contains("SN-" + i, page1);
             }
             Assert.Contains("*** PAGE 1 OF 2 ***", page1);
+            Assert.DoesNotContain("Purpose:", page1);
+            // No item is repeated on the second page.
+            for (int i = 101; i <= 120; i++)
+            {
+                Assert.DoesNotContain("SN-" + i, page2);
+            }
             Assert.Contains("Purpose:", page2);
             Assert.Matches(@"DEAN DELA CRUZ\s+VERA VICE\s+IVAN ISSUER", page2);
             Assert.Contains("*Request will expire on 05 March 2026", page2);
